Automatic grid naming orders the grids by the X or Y of their first end point, so the result depends on which way each grid was drawn. A slightly skewed grid drawn top to bottom can be numbered before a neighbour that actually sits to its left. Grid segments that lie on one line share that coordinate, so their relative order is left to chance. Grids should instead be ordered by where they really stand across the plan. Segments of one line, within a millimetre, should follow each other along it: bottom to top, or left to right.

Today `SortGrids` gathers every grid with a straight curve and splits them with a local `Vertical` test that compares the absolute Y and X of the line direction. It then numbers the vertical group 1, 2, 3… and letters the rest A, B, C…. Both loops order by `g.Curve.GetEndPoint(0)`, using X for the vertical grids and Y for the others. The weakness is that end point 0 is just wherever the user started drawing. For an exactly vertical grid both ends have the same X, so this does not matter. For a grid that leans even slightly, the two ends differ, and the chosen end decides the order.

Take two mostly vertical grids. A runs from (10,100) to (0,0) and B runs from (5,0) to (15,100). Halfway up, A stands at X=5 and B at X=10, so A is plainly the left one. The present code reads X=10 for A and X=5 for B, names B "1" and A "2". Taking the middle of each line gives 5 for A and 10 for B, so A becomes "1" and B "2", whichever way either was drawn. The midpoint is the natural key because it does not depend on direction. It is also cheap: the two end points are already at hand, and the `XYZ` operators give it in one expression.

A second case the present ordering leaves open is several grid segments on one line. Picture two vertical segments at X=0, one spanning Y 0..40 and the other Y 50..100. Their end point X values tie, so `OrderBy` keeps whatever order the collector returned them in, which is arbitrary. Under the new ordering their middles are both at X=0. They count as one line, so they are ordered along it by the middle's Y (20, then 75). The lower segment becomes "1" and the upper one "2". Horizontal segments on one line follow the same rule along X, so they are lettered left to right.

"Same line" needs a tolerance, because model coordinates are rarely exactly equal. I could round the across coordinate to a grid of steps, but two values a hair apart can then fall on either side of a step boundary. Instead I sort by the across coordinate and walk the sorted list. A new line starts whenever the gap to the previous grid exceeds `SameLineTolerance`, which is 1 mm expressed in feet, the internal unit. Each run is then ordered by the along coordinate. A chain of grids each within a millimetre of the next is treated as one line. That is acceptable, since real grid spacing is metres, not millimetres.

I also lift the direction test out of the method into a private static `IsVertical`. Both loops can then share it without repeating the cast and the `Math.Abs` comparison. The test itself is unchanged: a direction exactly at 45° still lands in the lettered group, because the comparison stays strict. The new private helpers, `Ordered` and `Middle`, sit beside `Letters`. I use anonymous types rather than value tuples, so nothing new is required of the target framework. Local functions are already used in this file.

Nothing else in the method has to change. The two-pass rename through `UniqueId` still protects against a grid taking a name another grid holds. `Letters` and the starting values of the counters stay as they are. Callers are unaffected: the updater and the command still call `SortGrids(doc)` with a document, and `EnableDisableAutoSortGridsTrigger` is untouched. The summary of `SortGrids` has to say how a grid's position is now measured and how segments on one line are handled, so that comment gets two more lines.

Grids that already run exactly along an axis, which is the common case, keep the names they get today unless they are collinear segments. Only skewed grids and collinear segments can change name when the updater next runs. That change is the intended outcome.

A test should pin down the two examples above. Two leaning grids drawn in opposite directions should be numbered by their middle X. Two collinear segments should be numbered bottom to top, and the same should hold for horizontal segments lettered left to right. A further case should keep two vertical grids 0.5 mm apart on one line, while two grids 2 mm apart are treated as separate lines and ordered by X.

@@ -7,6 +7,9 @@
 {
     public static class AutoSortGrids
     {
+        // Grids whose middles lie closer than this across their direction count as segments of one line (1 mm in feet).
+        private const double SameLineTolerance = 1.0 / 304.8;
+
         /// <summary>
         /// Registers the grid updater when SortMark's AutoSortGrids switch is on, and unregisters it when off.
         /// </summary>
@@ -24,20 +27,21 @@
 
         /// <summary>
         /// Names the grids in order: those running along Y by X as 1, 2, 3..., those running along X by Y as A, B, C...
+        /// A grid's place is taken at the middle of its line, so the direction it was drawn in does not matter;
+        /// segments lying on one line are named along it, from bottom to top or from left to right.
         /// </summary>
         public static void SortGrids(Document doc)
         {
             var grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Where(g => g.Curve is Line).ToList();
-            bool Vertical(Grid g) => System.Math.Abs(((Line)g.Curve).Direction.Y) > System.Math.Abs(((Line)g.Curve).Direction.X);
             var names = new Dictionary<Grid, string>();
             var number = 1;
-            foreach (var grid in grids.Where(Vertical).OrderBy(g => g.Curve.GetEndPoint(0).X))
+            foreach (var grid in Ordered(grids.Where(IsVertical), true))
             {
                 names[grid] = (number++).ToString();
             }
 
             number = 0;
-            foreach (var grid in grids.Where(g => !Vertical(g)).OrderBy(g => g.Curve.GetEndPoint(0).Y))
+            foreach (var grid in Ordered(grids.Where(g => !IsVertical(g)), false))
             {
                 names[grid] = Letters(number++);
             }
@@ -55,6 +59,38 @@
             }
         }
 
+        private static bool IsVertical(Grid grid)
+        {
+            var direction = ((Line)grid.Curve).Direction;
+            return System.Math.Abs(direction.Y) > System.Math.Abs(direction.X);
+        }
+
+        /// <summary>
+        /// Orders grids by the middle of their lines: vertical grids by X, the others by Y.
+        /// Grids whose middles follow each other within the tolerance lie on one line and are ordered along it.
+        /// </summary>
+        private static IEnumerable<Grid> Ordered(IEnumerable<Grid> grids, bool vertical)
+        {
+            double Across(XYZ point) => vertical ? point.X : point.Y;
+            double Along(XYZ point) => vertical ? point.Y : point.X;
+
+            var placed = grids.Select(g => new { Grid = g, Middle = Middle(g) }).OrderBy(p => Across(p.Middle)).ToList();
+            var ordered = new List<Grid>();
+            for (var start = 0; start < placed.Count;)
+            {
+                var end = start + 1;
+                while (end < placed.Count && Across(placed[end].Middle) - Across(placed[end - 1].Middle) <= SameLineTolerance)
+                {
+                    end++;
+                }
+
+                ordered.AddRange(placed.Skip(start).Take(end - start).OrderBy(p => Along(p.Middle)).Select(p => p.Grid));
+                start = end;
+            }
+
+            return ordered;
+        }
+
         private static string Letters(int index)
         {
             var name = "";
@@ -65,5 +101,10 @@
 
             return name;
         }
+
+        private static XYZ Middle(Grid grid)
+        {
+            return (grid.Curve.GetEndPoint(0) + grid.Curve.GetEndPoint(1)) / 2;
+        }
     }
 }
